The mute choice is written to PlayerPrefs whenever the player toggles it, but nothing ever reads it back. After a restart the game is unmuted again and the button shows the unmute sprite. The saved choice should be restored when the prompt starts.

MuteOnOff flips isMuted and stores it with PlayerPrefs.SetString("isMuted", isMuted.ToString()), so the key holds the string True or False. Nothing else in this class touches that key. isMuted therefore always starts at its serialized value, whatever the key holds. The mute button keeps whatever sprite it was set up with, and the camera audio plays as configured. Saving the setting accomplishes nothing as things stand.

I want to restore the value in a Start method on GetReady itself. This class owns both the key and the sprites, so the work belongs here. Start runs after every object's Awake, which probably lets the SimpleButton and the camera finish their own setup first. Restoring in Show would re-read the value on every run, though it would only read back what MuteOnOff last wrote. I compare the stored string with bool.TrueString, which is exactly what ToString writes. I keep the default "False" so a fresh install stays unmuted. That matches today's behaviour. I don't use bool.Parse, because a malformed value would throw.

Start mirrors the two branches of MuteOnOff. When muted, it sets muteSprite on the button and stops Camera.main.audio. When not muted, it sets unMuteSprite and leaves the audio alone. I deliberately don't call Play there. Whether music starts on load is the audio source's own setting, and isPaused could only be true here if it was set in the inspector. The comment next to SetString should also say the value is now read back, because the stored format is now a contract between the two methods.

Two examples. If the key holds "True", today isMuted is false at launch and the music plays. With the change, isMuted is true, the sprite is muteSprite and the camera audio is stopped. Pressing the button afterwards goes through MuteOnOff as before: it writes "False" and plays the music because isPaused is false. If the key is missing, GetString returns "False", so isMuted is false and the button shows unMuteSprite, the same as a first launch today. A test should cover three cases: a stored "True" gives isMuted true with the background music not playing, a missing key gives false, and a mute toggle survives a scene reload.

@@ -21,6 +21,20 @@
 	public Sprite unMuteSprite;
 	public bool isPaused;
 	public bool isMuted;
+
+	void Start(){
+		// Restore the mute choice saved by MuteOnOff; a missing key counts as unmuted.
+		isMuted = PlayerPrefs.GetString("isMuted", "False") == bool.TrueString;
+		if (isMuted)
+		{
+			muteBtn.GetComponent<SpriteRenderer>().sprite = muteSprite;
+			Camera.main.audio.Stop();
+		}
+		else
+		{
+			muteBtn.GetComponent<SpriteRenderer>().sprite = unMuteSprite;
+		}
+	}
 
 	/// <summary>
 	/// With time &gt; 0 the sprites stay active while they fade to transparent; with 0 they are
@@ -123,7 +137,7 @@
 	void MuteOnOff(){
 
 		isMuted = !isMuted;
-		// Saved as the string True or False.
+		// Saved as the string True or False; Start reads it back on the next launch.
 		PlayerPrefs.SetString("isMuted",isMuted.ToString());
 		muteBtn.isLocked=false;
 		if (isMuted)
